Pressing the filter button in the monthly report filter dialog always makes the view model filter the reports again, even when the user has changed nothing since the last time. Opening the dialog just to look at the ranges and confirming them then costs as much as a real change, and that cost probably grows with the number of reports. Confirming a selection that matches the filters already in force should simply close the dialog and leave the view model and its filter list untouched. Any selection that really differs must be applied exactly as today.

When the user confirms the dialog, Filter throws away whatever `_filters` holds, starts a new list, parses the text boxes, adds up to two range filters and passes the result to `vm.ApplyFilter`. Nothing between the parsing and that call asks whether the new list says anything different from the old one. Confirming is therefore always treated as a change, and then `Close` runs.

The expensive part is not the list, which has two entries at most. It is what `ApplyFilter` does with it: most likely it walks every monthly report and refreshes the collection the page shows. I infer that from the name and the argument, so it is worth checking in the view model. If it holds, the only saving that matters in this dialog is avoiding the call when it cannot alter the outcome. Shaving the allocation or the four parses would not be noticeable.

The dialog already has what it needs to decide. The page constructs it with `ViewModel.Filters`, so the list held in `_filters` when Filter starts is the one the view model has in force. Today that knowledge is lost at the first statement, because `_filters` is overwritten before anything is compared. I build the selection in a local list called `selected` instead and keep `_filters` as the reference until a different selection has been applied.

Comparing the finished lists is better than tracking whether a text box was edited. A user can type a new value and then type the old one back, or write 10.0 where 10 stood; both count as edits but describe the same range. It also keeps the rules about reversed ranges and the `changed` flag in one place, since the comparison sees only their result. Putting the check into `ApplyFilter` itself is possible, but other callers may want a forced run, so I prefer to leave its contract alone.

Take a view model whose list holds an expenses filter of 10 to 200 and a kilometre filter of 100 to 500. The user opens the dialog and confirms without typing. Under the present lines a second list with the same 10, 200, 100 and 500 goes to `ApplyFilter`. Under the new lines `IsAlreadyApplied` finds two entries on both sides, both pairs match, the call is skipped and the dialog closes. If the user raises the upper kilometre value to 600, the second pair differs, and `ApplyFilter` receives the same list contents as it does now.

The first use is the other common case. The page may have no list yet, so `_filters` can be null, and a selection that produces no filters gives an empty `selected`. I count null as zero entries, so the two match and nothing is applied. One consequence is visible to the view model: its list stays null where it would have been handed an empty one. That is the state the page was already in before the dialog opened, so whatever reads the list probably copes with it, but it deserves a quick look.

The comparison should fail towards applying. The lists are compared position by position, and two entries match only when both are expenses filters or both are kilometre filters with equal limits. An unknown filter type, a different order or an extra entry all give false, and the selection is applied as before. The expenses filter is added before the kilometre filter, so lists built by this dialog line up by themselves and need no sorting. A set comparison would only add machinery for two elements.

The order of the last two steps matters too. Now that `_filters` decides whether a later confirmation does any work, it must not claim a selection that never arrived. I therefore call `ApplyFilter` first and store `selected` afterwards. Should the call throw, `_filters` still describes the earlier filters, and a second attempt is not mistaken for a repeat. `Close` remains outside the condition, so the page awaiting `ShowAsync` gets its task completed whether or not anything was applied.

There is one behaviour I give up knowingly. If somebody uses the button as a way to refresh the page without changing a range, that no longer happens. The dialog offers ranges, not a reload, and the filters in force should already be reflected in what is shown. Still, it should be confirmed that the view model reapplies its filters itself when the reports are loaded again. The comment at the top and the one on `_filters` both describe unconditional replacement, so they have to be brought into line.

A test should pin down the number of calls to `ApplyFilter`: none when matching ranges are confirmed, none when there is no list and the selection is empty, and exactly one when any single limit differs. It should also cover going from existing filters to an empty selection, since the counts differ there and the empty list has to reach the view model to clear them. In each case the task from `ShowAsync` should complete.

@@ -3,8 +3,9 @@
  * then passes the result to the view model in its DataContext. The constructor fills the four text
  * boxes from the given filter list, falling back to the range limits. ShowAsync sizes and opens
  * the popup and returns a task, and Close completes that task and hides the popup, so ShowAsync
- * must run before Close. Applying rebuilds the filter list from the text boxes, hands it to
- * ApplyFilter and closes.
+ * must run before Close. Applying builds a filter list from the text boxes, hands it to
+ * ApplyFilter only when it differs from the filters already in force, and closes in both
+ * cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,9 @@
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
         /// <summary>
-        /// Holds the list passed in at construction until Filter replaces it with a freshly built
-        /// one.
+        /// Holds the list passed in at construction until Filter has applied a different one. New
+        /// selections are compared with it, so it must only ever hold filters the view model
+        /// already has.
         /// </summary>
         private List<BaseFilter<MonthlyReportWrapper>> _filters;
 
@@ -94,7 +96,7 @@
             }
             else
             {
-                _filters = new List<BaseFilter<MonthlyReportWrapper>>();
+                var selected = new List<BaseFilter<MonthlyReportWrapper>>();
                 // A failed parse leaves the value at 0, the same as the minimum.
                 decimal.TryParse(ExpensesFrom.Text, out var expesFrom);
                 decimal.TryParse(ExpensesTo.Text, out var expensesTo);
@@ -110,18 +112,64 @@
                 // A reversed range such as 500 to 100 is left out, not swapped.
                 if (expesFrom <= expensesTo && changed)
                 {
-                    _filters.Add(new MonthlyExpensesFilter(expesFrom, expensesTo));
+                    selected.Add(new MonthlyExpensesFilter(expesFrom, expensesTo));
                 }
 
                 if (kmsFrom <= kmsTo && changed)
                 {
-                    _filters.Add(new MonthlyKilometresFilter(kmsFrom, kmsTo));
-                }
-
-                vm.ApplyFilter(_filters);
+                    selected.Add(new MonthlyKilometresFilter(kmsFrom, kmsTo));
+                }
+
+                // Filtering all reports again is pointless when the selection is already in force.
+                if (!IsAlreadyApplied(selected))
+                {
+                    vm.ApplyFilter(selected);
+                    // Stored only after the call, so a failed one is not taken for applied.
+                    _filters = selected;
+                }
 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Compares position by position. A missing list counts as an empty one.
+        /// </summary>
+        private bool IsAlreadyApplied(List<BaseFilter<MonthlyReportWrapper>> selected)
+        {
+            var currentCount = _filters?.Count ?? 0;
+            if (currentCount != selected.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < currentCount; i++)
+            {
+                if (!IsSameRange(_filters[i], selected[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameRange(BaseFilter<MonthlyReportWrapper> current, BaseFilter<MonthlyReportWrapper> other)
+        {
+            if (current is MonthlyExpensesFilter expenses && other is MonthlyExpensesFilter otherExpenses)
+            {
+                return expenses.ExpensesFrom == otherExpenses.ExpensesFrom &&
+                    expenses.ExpensesTo == otherExpenses.ExpensesTo;
+            }
+
+            if (current is MonthlyKilometresFilter kms && other is MonthlyKilometresFilter otherKms)
+            {
+                return kms.KilometresFrom == otherKms.KilometresFrom &&
+                    kms.KilometresTo == otherKms.KilometresTo;
+            }
+
+            // Different or unknown filter types never match, so the selection gets applied.
+            return false;
         }
 
         public Task<bool> ShowAsync()
